The ribbon example opens a window that is empty apart from one sentence saying that commands are printed on the console. To see what a button does, you have to keep a second window in view, and if the console is hidden or closed the example seems to do nothing.

The window should itself list every call the ribbon makes on its host, in order, with the newest in sight, and stay usable during a long session. The console output must stay exactly as it is, and the ribbon must not cover the list.

The example exists to show what the ribbon asks of its host, yet the window it opens shows none of that. Its whole content is a TextBlock with the fixed text "Ribbon commands are printed on the console.", and nothing sets that text again in the lines that touch it. The only later use of the block is the resize action, which moves its top margin down so that the ribbon does not cover it. The largest part of a window 1100 wide and 420 high is therefore blank.

The cause is in PrintingCallback. Each of its members calls Console.WriteLine directly, so the console is the only place a call can go. The callback receives just one thing from the window, the Action it runs after a resize. There is no route by which the text of a call could reach the content, and that route is what I need to add.

The smallest idea would be to leave the callback alone and replace the console's output writer with one that also feeds the window. I don't like it here. It would catch anything else written to the console during the run, it would have to split the stream back into calls, and it would hide the connection in an example whose purpose is to be read. Passing the callback an Action<string> beside the existing Action follows the pattern its constructor already has and makes the path obvious.

It also matters where the WPF code lives. PrintingCallback uses no WPF type today: it knows an Action, strings and the ribbon's own types. If I handed it a text control, that would change, and the code around the callback seems to keep WPF confined to the RibbonHost class on purpose. So the new CallLog goes inside RibbonHost and owns the control, while the callback sees only a delegate that takes a string.

CallLog has one entry point, Add, which first writes the line to the console and then arranges for the window to list it. Keeping both in one method means a call cannot be printed and then forgotten in the window, or the reverse. The console write stays synchronous and comes first, so the console keeps its order and timing even if the window is slow to catch up.

The window part is posted with Dispatcher.BeginInvoke and not done on the spot. The members of the callback run while the ribbon is in the middle of something, and OnResized in particular probably arrives during layout. Changing a control's text and scrolling it at that moment invites re-entrancy. Posting lets the ribbon finish first. It also means that a call arriving on another thread, if that ever happens, does not touch the control from the wrong side. Posted work of equal priority runs in the order it was queued, so the list keeps the order of the calls.

For the control I choose a read-only TextBox over a ListBox. Many entries will be identical, for example the same command pressed twice, and a ListBox holding equal strings confuses them when it selects an item or scrolls one into view. A TextBox has no such trouble, its text can be selected and copied, and ScrollToEnd keeps the newest line in sight. Undo is switched off, since there is nothing for the user to undo in text they cannot edit.

The list needs a limit. Dragging the window's edge can probably produce a run of OnResized calls, and a session may go on for long. I keep the latest 200 calls and drop the oldest when another arrives. The text is rebuilt from those on each call, which is cheap at that size and much simpler than cutting the first line out of the control. The price is that a selection in the box is lost when a new call comes in, which I accept for an example; the console still has everything.

Take a concrete case: the ribbon reports a resize and its height is 150. Under the present lines the console gets "OnResized 150" and the window still shows only its sentence, moved down. Under the new lines the console gets the same "OnResized 150", and the box shows its opening sentence followed by a line reading "OnResized 150". On a display with a scale of 1.5 the top margin becomes 8 plus 150 divided by 1.5, which is 108, both before and after, because the expression is untouched and only its target changes to the TextBox.

A second case is signing in. Today RocSignIn prints "RocSignIn", and when the ribbon then asks for the address, "RocGetUserEmail" follows on the console while the out parameter is set to "user@example.com". With the new lines both names also appear in the window, one under the other. The answers themselves do not change: the signed-in flag is set in the same place, and a user who is not signed in still gets an empty string.

All the message texts stay character for character the same, because each member passes the very expression it gives to Console.WriteLine today. That includes the enum names built by concatenation, the cast in GalleryCommand and the "True" or "False" from SetRibbonShareButtonEnable. Anyone who reads or pipes the console output sees no difference. I convert every member, not only the tab commands, since a list that left out the sign-in or share calls would be misleading.

The sentence in the window has to change too, as it would otherwise claim that the console is the only place to look. It becomes "Ribbon commands are printed on the console and listed here:" and stays as the first line above the calls, so an empty list still explains itself. The summary of the example and that of PrintingCallback both describe where calls go, so they need new wording as well.

Closing the window is the remaining edge. A call made very late may be posted to a dispatcher that is already shutting down, in which case the posted work is simply not run. That is harmless: the window is going away, and the console line has already been written. The example is started through a table of named examples that refers to RibbonExample.Run, and that method's signature is not touched.

There is little here for an automated test, as it needs a real window and a native ribbon. If one is written, it should pin down that Add writes the exact string to the console, that after the dispatcher has run its queue the box ends with that string, and that after 201 calls the first is gone while the last is present. By hand, I would press a few buttons, sign in and out, and resize the window, checking that the list follows the console line by line and stays clear of the ribbon.

@@ -12,9 +12,9 @@
 {
     /// <summary>
     /// `examples ribbon`: the native host's part for DraneRel, played by a small WPF window
-    /// (Windows only). It hands RibbonManager a callback that prints every call, puts the ribbon in
-    /// the window, pushes a little state (app modes, a label, the filter gallery) and saves the
-    /// ribbon's state when the window closes.
+    /// (Windows only). It hands RibbonManager a callback that prints every call and lists it in the
+    /// window, puts the ribbon above that list, pushes a little state (app modes, a label, the filter
+    /// gallery) and saves the ribbon's state when the window closes.
     /// </summary>
     internal static class RibbonExample
     {
@@ -32,12 +32,12 @@
         {
             public static void Show()
             {
-                var log = new TextBlock { Margin = new Thickness(8), Text = "Ribbon commands are printed on the console." };
-                var window = new Window { Title = "examples ribbon", Width = 1100, Height = 420, Content = log };
+                var log = new CallLog("Ribbon commands are printed on the console and listed here:");
+                var window = new Window { Title = "examples ribbon", Width = 1100, Height = 420, Content = log.View };
                 IntPtr handle = new WindowInteropHelper(window).EnsureHandle();
 
                 RibbonManager manager = RibbonManager.Instance;
-                manager.Init(new PrintingCallback(() => log.Margin = new Thickness(8, 8 + manager.RibbonHeight / DpiScale(window), 8, 8)));
+                manager.Init(new PrintingCallback(log.Add, () => log.View.Margin = new Thickness(8, 8 + manager.RibbonHeight / DpiScale(window), 8, 8)));
                 manager.CreateRibbon(handle, (int)(window.Width * DpiScale(window)));
                 manager.LoadRibbonState();
                 manager.AddAppMode(AppMode.BASE | AppMode.UNREG | AppMode.HOMEPAGE_DISCOVER);
@@ -67,75 +67,119 @@
                 var source = PresentationSource.FromVisual(window);
                 return source == null || source.CompositionTarget == null ? 1.0 : source.CompositionTarget.TransformToDevice.M11;
             }
+
+            /// <summary>
+            /// Prints each call on the console and lists the latest ones in the window, newest last.
+            /// </summary>
+            private sealed class CallLog
+            {
+                private const int MaxCalls = 200;
+
+                private readonly string _heading;
+                private readonly List<string> _calls = new List<string>();
+
+                public CallLog(string heading)
+                {
+                    _heading = heading;
+                    View = new TextBox
+                    {
+                        Margin = new Thickness(8),
+                        Text = heading,
+                        IsReadOnly = true,
+                        IsUndoEnabled = false,
+                        VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+                    };
+                }
+
+                public TextBox View { get; }
+
+                public void Add(string call)
+                {
+                    Console.WriteLine(call);
+                    // The ribbon may be in the middle of its own work; the window catches up afterwards.
+                    View.Dispatcher.BeginInvoke(new Action(() => Append(call)));
+                }
+
+                private void Append(string call)
+                {
+                    if (_calls.Count == MaxCalls)
+                        _calls.RemoveAt(0);
+                    _calls.Add(call);
+                    View.Text = _heading + Environment.NewLine + string.Join(Environment.NewLine, _calls);
+                    View.ScrollToEnd();
+                }
+            }
         }
 
         /// <summary>
-        /// The host's side of IRibbonCallback: prints what it is asked and answers with an example
-        /// user once signed in.
+        /// The host's side of IRibbonCallback: hands what it is asked to the given print action and
+        /// answers with an example user once signed in.
         /// </summary>
         private sealed class PrintingCallback : IRibbonCallback
         {
+            private readonly Action<string> _print;
             private readonly Action _resized;
             private bool _signedIn;
 
-            public PrintingCallback(Action resized)
+            public PrintingCallback(Action<string> print, Action resized)
             {
+                _print = print;
                 _resized = resized;
             }
 
-            public void AppMenuCommand(RibbonCmdId cmdId) => Console.WriteLine("AppMenuCommand " + cmdId);
-            public void UnzipTabCommand(RibbonCmdId cmdId) => Console.WriteLine("UnzipTabCommand " + cmdId);
-            public void ZipTabCommand(RibbonCmdId cmdId) => Console.WriteLine("ZipTabCommand " + cmdId);
-            public void ManageTabCommand(RibbonCmdId cmdId) => Console.WriteLine("ManageTabCommand " + cmdId);
-            public void BackupTabCommand(RibbonCmdId cmdId) => Console.WriteLine("BackupTabCommand " + cmdId);
-            public void ToolsTabCommand(RibbonCmdId cmdId) => Console.WriteLine("ToolsTabCommand " + cmdId);
-            public void ViewTabCommand(RibbonCmdId cmdId) => Console.WriteLine("ViewTabCommand " + cmdId);
-            public void BuyNowTabCommand(RibbonCmdId cmdId) => Console.WriteLine("BuyNowTabCommand " + cmdId);
-            public void RestoreTabCommand(RibbonCmdId cmdId) => Console.WriteLine("RestoreTabCommand " + cmdId);
-            public void SearchTabCommand(RibbonCmdId cmdId) => Console.WriteLine("SearchTabCommand " + cmdId);
-            public void PreviewTabCommand(RibbonCmdId cmdId) => Console.WriteLine("PreviewTabCommand " + cmdId);
-            public void GalleryCommand(GalleryId galleryId, int cmdId) => Console.WriteLine("GalleryCommand " + galleryId + " " + (RibbonCmdId)cmdId);
-            public void ShowHomePage(HomePageMode homePageMode) => Console.WriteLine("ShowHomePage " + homePageMode);
+            public void AppMenuCommand(RibbonCmdId cmdId) => _print("AppMenuCommand " + cmdId);
+            public void UnzipTabCommand(RibbonCmdId cmdId) => _print("UnzipTabCommand " + cmdId);
+            public void ZipTabCommand(RibbonCmdId cmdId) => _print("ZipTabCommand " + cmdId);
+            public void ManageTabCommand(RibbonCmdId cmdId) => _print("ManageTabCommand " + cmdId);
+            public void BackupTabCommand(RibbonCmdId cmdId) => _print("BackupTabCommand " + cmdId);
+            public void ToolsTabCommand(RibbonCmdId cmdId) => _print("ToolsTabCommand " + cmdId);
+            public void ViewTabCommand(RibbonCmdId cmdId) => _print("ViewTabCommand " + cmdId);
+            public void BuyNowTabCommand(RibbonCmdId cmdId) => _print("BuyNowTabCommand " + cmdId);
+            public void RestoreTabCommand(RibbonCmdId cmdId) => _print("RestoreTabCommand " + cmdId);
+            public void SearchTabCommand(RibbonCmdId cmdId) => _print("SearchTabCommand " + cmdId);
+            public void PreviewTabCommand(RibbonCmdId cmdId) => _print("PreviewTabCommand " + cmdId);
+            public void GalleryCommand(GalleryId galleryId, int cmdId) => _print("GalleryCommand " + galleryId + " " + (RibbonCmdId)cmdId);
+            public void ShowHomePage(HomePageMode homePageMode) => _print("ShowHomePage " + homePageMode);
 
             public void RocSignIn(IntPtr parent)
             {
-                Console.WriteLine("RocSignIn");
+                _print("RocSignIn");
                 _signedIn = true;
                 RibbonManager.Instance.SetUserLoggedIn(true);
             }
 
             public void RocSignOut()
             {
-                Console.WriteLine("RocSignOut");
+                _print("RocSignOut");
                 _signedIn = false;
                 RibbonManager.Instance.SetUserLoggedIn(false);
             }
 
             public void RocGetUserEmail(out string email)
             {
-                Console.WriteLine("RocGetUserEmail");
+                _print("RocGetUserEmail");
                 email = _signedIn ? "user@example.com" : string.Empty;
             }
 
             public void RocGetUserName(out string name)
             {
-                Console.WriteLine("RocGetUserName");
+                _print("RocGetUserName");
                 name = _signedIn ? "Example User" : string.Empty;
             }
 
             public void GetQuavoTorSuite(out string suite)
             {
-                Console.WriteLine("GetQuavoTorSuite");
+                _print("GetQuavoTorSuite");
                 suite = _signedIn ? "Example suite" : string.Empty;
             }
 
             public void OnResized()
             {
-                Console.WriteLine("OnResized " + RibbonManager.Instance.RibbonHeight);
+                _print("OnResized " + RibbonManager.Instance.RibbonHeight);
                 _resized();
             }
 
-            public void SetRibbonShareButtonEnable(bool enable) => Console.WriteLine("SetRibbonShareButtonEnable " + enable);
+            public void SetRibbonShareButtonEnable(bool enable) => _print("SetRibbonShareButtonEnable " + enable);
         }
     }
 }
